Everything that reads an EV availability forecast result response starts from a JsonElement. Code that holds only the raw UTF-8 bytes of a payload, such as a stored message or a replayed frame, must open a JSON document itself, keep it alive long enough and dispose of it correctly. We want to read a single response, or a list of them, straight from UTF-8 JSON, both when it is the whole text and when it sits under a named property. Text that is malformed, or that has further content after the JSON value, must be rejected. Existing reads must behave as they do today.

Every reader here is an extension on System.Text.Json.JsonElement. The named read hands a property name and a static lambda to GetObject, and the named list read that tolerates absence does the same through TryGetObjectArray. That suits SelmelixEvAvailabilityForecastResultResponseMessage, which calls TryGetSelmelixEvAvailabilityForecastResultResponse with json and "result" and so already holds an element. It does not suit code that starts from bytes. The class summary says that everything goes through an internal constructor taking a JsonElement, so code outside the assembly has no way to these values that avoids first producing an element on its own.

Producing that element is simple but easy to get subtly wrong. A JsonDocument parsed from memory rents pooled buffers, so it should be disposed, yet its elements stop being usable once that happens. Whether the response keeps the element it was built from has to be checked in the record; it may well do so, to keep the raw JSON at hand. If it does, a caller who wraps the document in a using block gets a value that fails later, far from the cause. A caller who skips the disposal gives up the pooling. I want that decision made once, in this class.

So I add four Parse methods: one for a single response as the whole text, one for a single response under a property, and the same pair for lists. All of them go through one private helper, ParseDetached, which reads the root value into a JsonDocument, clones the root element and disposes the document. The clone owns its memory, so it is safe whether or not the response holds on to it. The cost is two copies of the payload, one into the pooled document and one into the clone, which I accept for a forecast result message.

After that, each method calls the Get member that already exists for its shape. The required "status" property, the handling of an absent name and the list building therefore stay in one place, and a response read from bytes cannot drift from one read from an element. I considered extension methods on the byte span, but they would offer this one type on every span of bytes in scope, so plain static methods with their own verb are clearer. I also considered handing the caller a document together with the response, but that gives back exactly the lifetime burden I am trying to remove.

Take the bytes of {"result":{"status":"Accepted"}}. Today no member of this class accepts them; the caller has to build a document and then ask its root for "result". With the new lines, the named Parse method given those bytes and "result" clones the root, looks up "result" through the existing named read, and the constructor receives {"status":"Accepted"}. For a bare list holding two such objects, the list method hands the array element to the existing list read, which should yield two responses in order.

The edge that needs care is the end of the input. JsonDocument.ParseValue on a reader stops after one value, so {"status":"Accepted"} followed by a second object would quietly pass as the first one. The helper therefore advances the reader once more: trailing whitespace simply ends the input, while any other content raises a JsonException. Empty input fails the same way inside ParseValue, and since a null byte array converts to an empty span, it does too. The reader runs with default options, so comments and trailing commas are refused, and a leading byte order mark is not skipped either.

Nothing changes for current callers: no existing signature or body is touched, and the new methods have names of their own, so overload resolution for the Get and TryGet calls is unaffected. The opening comment and the class summary speak only of elements, so both need to mention the byte route. Tests should pin down that each of the four methods gives the same result as its element counterpart, that a returned response is still fully readable after the call, that trailing whitespace is accepted, and that a second value, truncated text and empty input each raise a JsonException.

@@ -1,6 +1,7 @@
 /*
  * Reads SelmelixEvAvailabilityForecastResultResponse values from a JsonElement, either the element
- * itself, a named property, or a list. The named and list overloads pass a static lambda to the
+ * itself, a named property, or a list. The Parse methods read the same shapes from UTF-8 text by
+ * building a detached element first. The named and list overloads pass a static lambda to the
  * generic GetObject, TryGetObject and GetObjectArray helpers. Each lambda calls the single-element
  * overload, which alone invokes the internal constructor. The lambdas capture nothing, so no
  * closure is allocated per call.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// JSON entry points for SelmelixEvAvailabilityForecastResultResponse; all parse via its internal
-    /// JsonElement constructor, which requires a "status" property.
+    /// JsonElement constructor, which requires a "status" property. Get and TryGet members extend an
+    /// element the caller holds; Parse members take UTF-8 JSON and leave no document to dispose.
     /// </summary>
     public static class SelmelixEvAvailabilityForecastResultResponseJsonSerializer
     {
@@ -29,6 +31,20 @@
         public static SelmelixEvAvailabilityForecastResultResponse GetSelmelixEvAvailabilityForecastResultResponse(
             this System.Text.Json.JsonElement element, string propertyName)
             => element.GetObject(propertyName, static (System.Text.Json.JsonElement e) => e.GetSelmelixEvAvailabilityForecastResultResponse());
+
+        /// <summary>
+        /// Reads a response that is the whole of the UTF-8 JSON text.
+        /// </summary>
+        public static SelmelixEvAvailabilityForecastResultResponse ParseSelmelixEvAvailabilityForecastResultResponse(
+            System.ReadOnlySpan<byte> utf8Json)
+            => ParseDetached(utf8Json).GetSelmelixEvAvailabilityForecastResultResponse();
+
+        /// <summary>
+        /// Reads a response held by a named property of the root object of the UTF-8 JSON text.
+        /// </summary>
+        public static SelmelixEvAvailabilityForecastResultResponse ParseSelmelixEvAvailabilityForecastResultResponse(
+            System.ReadOnlySpan<byte> utf8Json, string propertyName)
+            => ParseDetached(utf8Json).GetSelmelixEvAvailabilityForecastResultResponse(propertyName);
 
         /// <summary>
         /// The return type is non-nullable even though the call goes through TryGetObject, so the
@@ -61,5 +77,28 @@
         public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultResponse> TryGetSelmelixEvAvailabilityForecastResultResponseArray(
             this System.Text.Json.JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, static (System.Text.Json.JsonElement e) => e.GetSelmelixEvAvailabilityForecastResultResponse());
+
+        public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultResponse> ParseSelmelixEvAvailabilityForecastResultResponseArray(
+            System.ReadOnlySpan<byte> utf8Json)
+            => ParseDetached(utf8Json).GetSelmelixEvAvailabilityForecastResultResponseArray();
+
+        public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultResponse> ParseSelmelixEvAvailabilityForecastResultResponseArray(
+            System.ReadOnlySpan<byte> utf8Json, string propertyName)
+            => ParseDetached(utf8Json).GetSelmelixEvAvailabilityForecastResultResponseArray(propertyName);
+
+        /// <summary>
+        /// Parses exactly one JSON value. The clone owns its memory, so a response may keep the
+        /// element after the pooled document is disposed.
+        /// </summary>
+        private static System.Text.Json.JsonElement ParseDetached(System.ReadOnlySpan<byte> utf8Json)
+        {
+            var reader = new System.Text.Json.Utf8JsonReader(utf8Json);
+            using var document = System.Text.Json.JsonDocument.ParseValue(ref reader);
+
+            // ParseValue stops after the first value; reading on throws if anything but whitespace follows.
+            reader.Read();
+
+            return document.RootElement.Clone();
+        }
     }
 }
